Validation deliberately keeps going after a rule reports errors, so later rules run on programs that are already known to be bad. When one of them breaks on such a program, the caller gets a bare runtime exception, such as a null reference, whose message does not say which rule failed or that an earlier error may be behind it.

A runtime fault inside a rule should surface as an InvalidOperationException that names the rule and the fault and keeps the original exception as its inner exception. Other exceptions, including the InvalidCastException for a wrong model type, should stay as they are.

Validate runs two groups of rules, the ones in ny45Rules and then the ones in rules, and in both loops the body is a plain r.Validate(ec, m). Nothing stands between a rule and whoever called Validate, so an exception thrown in a rule leaves exactly as it was raised. The header comment says that errors accumulate and that later validators also see programs that earlier ones already reported. That makes a breakdown in a later rule quite plausible: it may depend on something an earlier rule has just found to be missing or wrong.

The cause of the poor message is that only the loop knows which rule is running, and the loop says nothing. A NullReferenceException carries a generic text, and so does a KeyNotFoundException on older runtimes. The rule can be dug out of the stack trace, but the message is what people usually read first, and it gives them neither the rule nor the hint that an error already in the collector may explain the failure.

I want both loops to go through one small helper, RunRule, which takes the rule object and a delegate that calls it. The two arrays have different element types, INy45Validator and IModelValidator, so a helper typed to either one would not serve both. Passing the rule as object is enough, since all I need from it is the type name. The delegate is invoked at once, inside the same loop step, so capturing r is safe.

Suppose QioUsageValidator hits a null reference. Today the caller receives a NullReferenceException saying "Object reference not set to an instance of an object." and nothing more. With the helper it receives an InvalidOperationException reading "Validation rule QioUsageValidator failed with NullReferenceException, possibly because of an error reported earlier: Object reference not set to an instance of an object." The first exception is the InnerException, so its own stack trace is still there for whoever has to fix the rule.

I do not want to wrap everything, though. A rule may throw one of the compiler's own exceptions on purpose, or hit an I/O problem while looking at a file, and code further up probably treats those by type. So IsRuntimeFault lists the types that normally mean a rule broke down: null reference, index, missing key, argument, cast, invalid operation, format and arithmetic faults. Anything else is rethrown with a bare throw. A FileNotFoundException from a rule therefore reaches the caller as a FileNotFoundException with its own message, just as it does now. The price is that such an exception still does not name the rule, which I accept because its message normally carries its own subject.

The obvious alternative is to report the breakdown into ec and carry on. I decide against it for two reasons. A broken rule is a defect in the compiler, not a finding about the user's program, and listing it beside ordinary errors blurs that. Carrying on would also run the remaining rules after one has stopped halfway, and the comment above the array says that MacroValidator reassigns values on macro steps, so a half-finished rule can leave the model in a mixed state. Today the run ends at the first exception, and it still does.

Another option is to put the rule name into the exception's Data dictionary and rethrow. That keeps the exception type but leaves the message just as unhelpful, and it only pays off if every handler knows to look there. Changing the type for this narrow set of faults is the more useful trade, and it is the one difference a caller can notice. B15_ValidateProcessor creates the rule set and calls Validate with its collector and program; whether anything above it catches, say, NullReferenceException specifically still has to be checked, though that would be unusual.

The cast to QCodeProgramOld stays outside the helper. A wrong model type is the caller's mistake, it is documented as InvalidCastException, and the runtime's message for it already gives both types. There is a small gain here too: an InvalidCastException raised inside a rule is now wrapped, so it can no longer be mistaken for a wrong model. I note this next to the cast so that nobody later moves it under the same handling for the sake of tidiness.

The comments need to follow. The header says errors accumulate rather than stopping the run, which remains true of reported errors, but it should say that a runtime fault does end it. The documentation on Validate should state both exception types.

A test should pin down that a model of another type still gives InvalidCastException and not the wrapper. It should also feed a program that makes a rule fault, then check the outer type, the rule name in the message and the inner exception. A third case should confirm that an exception outside the list comes through as the same object, and a valid program should finish without any exception.

@@ -2,7 +2,8 @@
  * Runs the full NY45 validation of a program. The model is cast to QCodeProgramOld, each
  * NY45-specific validator runs in a fixed order against the same error collector, and then the
  * common validators run. Errors accumulate rather than stopping the run, so later validators also
- * see programs that earlier ones already reported.
+ * see programs that earlier ones already reported. A rule that breaks down with a runtime fault
+ * does end the run; the exception then names the rule.
  */
 using System;
 using Quaneno.QCode.Compiler.Validator;
@@ -20,9 +21,18 @@
         /// <summary>
         /// The cast throws InvalidCastException for any other model type, before any rule runs.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The model is not a QCodeProgramOld.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A rule broke down with a runtime fault. The message names the rule, and the inner
+        /// exception is the fault itself.
+        /// </exception>
         public void Validate(IErrorCollect ec, IQCodeProgram model)
         {
             //1. Ny45 Rule
+            // The cast stays outside RunRule: a wrong model type is the caller's mistake, not a
+            // broken rule.
             var m = (NY45.Model.QCodeProgramOld)model;
             // Validators are created fresh on each call and run in array order. PathValidator
             // comes before MacroValidator, so it validates macro steps before MacroValidator
@@ -73,7 +83,7 @@
             };
             foreach (var r in ny45Rules)
             {
-                r.Validate(ec, m);
+                RunRule(r, () => r.Validate(ec, m));
             }
 
             //2. Common Rule
@@ -86,8 +96,48 @@
             // run.
             foreach(var r in rules)
             {
-                r.Validate(ec, m);
+                RunRule(r, () => r.Validate(ec, m));
             }
+        }
+
+        /// <summary>
+        /// Runs one rule. A runtime fault in it is rethrown as an InvalidOperationException that
+        /// names the rule; every other exception passes through unchanged.
+        /// </summary>
+        private static void RunRule(object rule, System.Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                if (!IsRuntimeFault(ex))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Validation rule {0} failed with {1}, possibly because of an error reported earlier: {2}",
+                        rule.GetType().Name, ex.GetType().Name, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the rule itself broke down. I/O errors and the
+        /// compiler's own exceptions do not count, so callers can still catch them by type.
+        /// </summary>
+        private static bool IsRuntimeFault(Exception ex)
+        {
+            return ex is NullReferenceException
+                || ex is IndexOutOfRangeException
+                || ex is System.Collections.Generic.KeyNotFoundException
+                || ex is ArgumentException
+                || ex is InvalidCastException
+                || ex is InvalidOperationException
+                || ex is FormatException
+                || ex is ArithmeticException;
         }
     }
 }
